The camera switch misbehaves when `distance_change_time` is zero, negative or not a number. The camera never moves, yet switching to first person still hides the body. Even with a normal duration, the zoom stops a frame short of its target. The camera should always finish at its exact target distance. A bad duration should produce a clear warning, so the misconfiguration is easy to find.

`Change_Camera_Distance` loops while `Time.time - start_time <= distance_change_time`. Each frame it sets the camera's z to `Mathf.SmoothStep(start_distance, new_distance, ratio)`, where `ratio` comes from `Mathf.InverseLerp(0, distance_change_time, elapsed)`. After the loop it only hides the mesh when the target is 0. Nothing after the loop places the camera at `new_distance`, so the final position is wherever the last in-loop frame left it.

This fails badly when the duration is not positive. With `distance_change_time` at 0, the loop runs once at elapsed 0. `InverseLerp` over the empty range 0..0 gives 0, so the camera stays at `start_distance`, and the next frame exits the loop. A switch from third person at -2.5 toward 0 leaves the camera at -2.5 and then hides the mesh. The player sees an empty spot where the body should be, and no message explains why. With a negative duration, `0 <= -1` is false on the first check, so the loop never runs and the result is the same. A NaN duration makes every comparison false and also skips the loop.

Even a healthy 2 second duration has a smaller flaw. The last iteration might run at elapsed 1.99, where ratio 0.995 eases to slightly short of -2.5. The next frame sees 2.01, exits, and the camera stays just short of -2.5. So the target is missed by a small, frame-dependent amount.

I want two things. First, the coroutine should check the duration with `!(distance_change_time > 0)`, which catches zero, negatives and NaN in one test. On that path it logs a `Debug.LogWarning` that names the field, shows its value and the target distance, and passes `this` as context so clicking the message selects the component. It then skips the interpolation. Second, on every path the coroutine should set the camera to exactly `new_distance` after the loop or the skip, before the existing mesh-hiding check. I considered clamping the field to a small minimum instead. That would silently change a public setting and still hide the mistake. An instant move matches what `Switch_To_First_Person(true)` already does for immediate switches.

The mesh ordering stays the same. It is shown before any movement outward and hidden only after the camera reaches 0, and with the snap it now really is at 0 when that happens. `StopAllCoroutines` in both switch methods still cancels a running zoom. A cancelled coroutine never reaches the snap, which is correct because the new coroutine takes over from the current position. A test should set `distance_change_time` to 0 and call `Switch_To_Third_Person`. The camera z should be -2.5 after one frame, the mesh should be enabled, and one warning should be logged. With a 2 second duration, the z should equal -2.5 exactly once the loop ends.

@@ -75,15 +75,29 @@
         // ends, so the body stays visible throughout the zoom.
         if (new_distance != 0) mesh.enabled = true;
 
-        while (Time.time - start_time <= distance_change_time)
+        // A zero, negative or NaN duration cannot be interpolated over: InverseLerp over an empty
+        // range always yields 0 and the loop would end with the camera still at its start, so warn
+        // and move straight to the target instead.
+        if (!(distance_change_time > 0))
         {
-            // Maps elapsed time to 0..1; with the 2 s default, 1 s gives 0.5, which SmoothStep
-            // eases to the midpoint between the two distances.
-            float ratio = Mathf.InverseLerp(0, distance_change_time, Time.time - start_time);
-            cam.localPosition = new Vector3(0, 0, Mathf.SmoothStep(start_distance, new_distance, ratio));
-            yield return null;
+            Debug.LogWarning("First_Third_Person_Switcher: distance_change_time is " + distance_change_time +
+                " but must be greater than 0; moving the camera to " + new_distance + " immediately.", this);
+        }
+        else
+        {
+            while (Time.time - start_time <= distance_change_time)
+            {
+                // Maps elapsed time to 0..1; with the 2 s default, 1 s gives 0.5, which SmoothStep
+                // eases to the midpoint between the two distances.
+                float ratio = Mathf.InverseLerp(0, distance_change_time, Time.time - start_time);
+                cam.localPosition = new Vector3(0, 0, Mathf.SmoothStep(start_distance, new_distance, ratio));
+                yield return null;
+            }
         }
 
+        // The last frame inside the loop usually lands slightly short of the target, so always
+        // finish exactly at the requested distance.
+        cam.localPosition = new Vector3(0, 0, new_distance);
 
         if (new_distance == 0)
 
